The history tests only ever search with the log window's default range of the last seven days, and they fill in at most one filter box at a time. The 30-day-old row is checked only by its absence, so nothing shows that the dates keep it out or that a wider range would bring it back. Please cover searches over a date range other than the default, including a single day between neighbouring days, and searches with several boxes filled together. Users rely on both when looking up older seals. All existing checks must stay.

Today Search takes content, id and type, and works out the dates itself. Begin is midnight seven days back and finish is DateTime.Today.AddDays(1).AddSeconds(-1), that is 23:59:59 today. A test has no way to ask for any other period, so every search that goes through this helper sees the same eight calendar days. The date range is half of what the log window offers, yet here it behaves like a constant.

That makes the check on the old row weak. The comment in SearchFiltersLikeTheLogWindow says the third row is 30 days old and never appears. Its absence is compatible with a correct date filter, but also with a search that always looks back one week and ignores the dates it is given, or with a row that cannot be found for some other reason. The missing half is positive: the same row has to come back when the range reaches far enough.

The filter boxes have a similar gap. The asserts next to the empty search fill one box each: content 财务 gives 0022, and id 0022 gives 0022. If the search honoured only one of several filled boxes, or joined them so that either could match, those single-box asserts could still hold. Content 测试机构 with type 公章 is a good probe, because both recent rows contain that content and only the first has that type.

I want the range to become an input of the helper without disturbing the calls that exist. So Search with four arguments keeps its signature and its default dates and hands them to a second Search that also takes begin and finish. The body that fills the dictionary then serves both. I could instead build a dictionary by hand in each new test, as the SealId-only search does, but that would repeat the key names and drift away from what the window sends. The new parameters stay DateTime?, so the existing conversion to text through ToString keeps working on the same type, with the current culture's format as the comment describes.

The end of a day is now needed in several places, so I put that arithmetic in a small EndOfDay helper and let the default finish use it too. EndOfDay(DateTime.Today) is the same expression as before, so the default searches send the same finish value.

Two examples show the difference in the existing fixture. An empty search with the default range returns 1305000000011 and 1305000000022, and it still does. With begin set 40 days back and finish at the end of today, the new call should return those two and 1305000000033 as well. Likewise, content 财务 alone gives 1305000000022, while 财务 together with type 公章 should give an empty list, since the row with that content has the type 财务专用章.

For the edges of the range I add a separate test with three rows on neighbouring days, starting 20 days back. All are older than the default range, so the default search must be empty. Picking only the middle day must return 1305000000055 alone, which fails if either bound is ignored or slips by a day. Picking the first two days returns 0044 and 0055, the last two return 0055 and 0066, and the full three days with type 公章 return 0044 and 0066, so the dates and a box are also tested together.

The time of day in those rows matters. The last column is an hour earlier than the due time, and I still have to check which of the two columns the search compares with the range. A due time at midnight would put the two on different days and tie the test to that detail. At noon they are 12:00 and 11:00 on the same day, so the expected ids are right for either column. For the same reason I do not assert what happens to a row that sits exactly on a bound; that is a narrower question than whether the picked days are respected.

The comments need to follow. The opening description says Search uses the default range, which is no longer the whole story, and the remark that the old row never appears becomes false once a wider range finds it. I reword both. The new expectations rest on the search combining all filled boxes and parsing the given dates, which it probably does; if one of them fails, that points at the search and not at a reason to loosen the test.

@@ -1,8 +1,9 @@
 /*
  * Seeds a fresh program database with history rows and queries it through
  * ServerSealDisposableHistory. Search replays the log window: it builds the same key/value filter
- * dictionary, with the window's default date range, and returns the matching seal ids sorted. The
- * asserts pin down how each filter box and the date range narrow the result.
+ * dictionary, with the window's default date range or one that the test picks, and returns the
+ * matching seal ids sorted. The asserts pin down how each filter box, several boxes together and
+ * the date range narrow the result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
             // 23:59:59 today. Both reach the search as text from ToString, so the current
             // culture's format is used.
             DateTime? begin = DateTime.Parse(DateTime.Now.AddDays(-7).ToString("yyyy/MM/dd 00:00:00"));
-            DateTime? finish = DateTime.Today.AddDays(1).AddSeconds(-1);
+            DateTime? finish = EndOfDay(DateTime.Today);
+            return Search(connectionString, content, id, type, begin, finish);
+        }
+
+        /// <summary>23:59:59 on the given day, which must be passed as midnight.</summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>WinLogPassword.btnSelect_Click with a date range that the test picks.</summary>
+        private static List<string> Search(string connectionString, string content, string id, string type, DateTime? begin, DateTime? finish)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             dic.Add("SealContent", content);
             dic.Add("SealId", id);
@@ -46,7 +59,8 @@
         [Fact]
         public void SearchFiltersLikeTheLogWindow()
         {
-            // The third row is 30 days old, so it falls outside the range and never appears.
+            // The third row is 30 days old, so it falls outside the default range and appears only
+            // when a wider one is picked.
             using (ProgramDatabase db = new ProgramDatabase(
                 Row("1305000000011", "测试机构", "公章", "张三", DateTime.Today, "备注一"),
                 Row("1305000000022", "测试机构财务专用章", "财务专用章", "李四", DateTime.Today.AddDays(-2), ""),
@@ -61,6 +75,14 @@
                 Assert.Equal(new[] { "1305000000022" }, Search(c, "", "0022", ""));
                 // Empty boxes match every record in the date range.
                 Assert.Equal(new[] { "1305000000011", "1305000000022" }, Search(c, "", "", ""));
+                Assert.Equal(new[] { "1305000000011", "1305000000022", "1305000000033" },
+                    Search(c, "", "", "", DateTime.Today.AddDays(-40), EndOfDay(DateTime.Today)));
+
+                // A record has to match every box that is filled in, not just one of them.
+                Assert.Equal(new[] { "1305000000011", "1305000000022" }, Search(c, "测试机构", "", ""));
+                Assert.Equal(new[] { "1305000000011" }, Search(c, "测试机构", "", "公章"));
+                Assert.Equal(new[] { "1305000000022" }, Search(c, "测试机构", "0022", "专用章"));
+                Assert.Empty(Search(c, "财务", "", "公章"));
 
                 Dictionary<string, string> dic = new Dictionary<string, string> { { "SealId", "0011" } };
                 // Only SealId is given here. Single demands exactly one match, and the asserts
@@ -70,6 +92,30 @@
                 Assert.Equal("备注一", history.Note);
                 Assert.Equal(DateTime.Today, history.DueTime);
                 Assert.Equal("公章", history.SealTypeName);
+            }
+        }
+
+        [Fact]
+        public void SearchKeepsToThePickedDays()
+        {
+            // Three neighbouring days, all older than the default range. Noon keeps the due time
+            // and the last column, which is one hour earlier, on the same day.
+            DateTime first = DateTime.Today.AddDays(-20);
+            DateTime second = first.AddDays(1);
+            DateTime third = first.AddDays(2);
+            using (ProgramDatabase db = new ProgramDatabase(
+                Row("1305000000044", "测试机构", "公章", "经办人", first.AddHours(12), ""),
+                Row("1305000000055", "测试机构财务专用章", "财务专用章", "经办人", second.AddHours(12), ""),
+                Row("1305000000066", "测试机构", "公章", "经办人", third.AddHours(12), "")))
+            {
+                string c = db.ConnectionString;
+                Assert.Empty(Search(c, "", "", ""));
+                // The middle day alone shows that both ends of the range count.
+                Assert.Equal(new[] { "1305000000055" }, Search(c, "", "", "", second, EndOfDay(second)));
+                Assert.Equal(new[] { "1305000000044", "1305000000055" }, Search(c, "", "", "", first, EndOfDay(second)));
+                Assert.Equal(new[] { "1305000000055", "1305000000066" }, Search(c, "", "", "", second, EndOfDay(third)));
+                // The boxes still narrow the result inside a picked range.
+                Assert.Equal(new[] { "1305000000044", "1305000000066" }, Search(c, "", "", "公章", first, EndOfDay(third)));
             }
         }
 
